The SkyLand_04 combat stage can be left by its ends. On the right the ground simply stops, so a player who keeps walking drops off it, and nothing below brings them back. The left end has a wall, but anyone who gets over its top faces the same endless fall. Both ends should hold the player in, and whoever still ends up outside should lose one health and be put back on the stage's ground, as in the pit. The pit itself must keep behaving as it does, and its described extent should match its real one.

The stage closes its left end with a block of ground tiles from column -22 to -21, rising to row 12. There is no counterpart on the right: the second stretch of ground runs from column 22 to column 80 and then ends. Block bounds are inclusive, as the low wall shows, since columns -9 to -8 and rows 0 to 4 are described as x = -9 to -7 and up to y = 5. So the last ground tile covers x = 80 to 81, and past x = 81 there is nothing to stand on.

The only thing in this code that recovers a falling player is the FallArea under the pit. Its box is centred at x = 20, y = -3 and is 4 wide and 2 high, so it covers x = 18 to 22 and y = -4 to -2. Someone who walks off the right end at x = 81 falls nearly sixty units away from it. The left wall has a softer form of the same hole: its top is at y = 13, and a player who crosses it comes down at x below -22 with no ground and no fall area. With thrown shurikens and teleports in play, that is probably reachable, though I have not established the exact reach.

For the right end I want a wall as tall as the left one. I put it on column 80, rows 0 to 12, standing on the last column of ground, so it spans x = 80 to 81 and tops out at y = 13. The scene is registered with an area starting at x = -22 and 103 wide, which also ends at x = 81, so the wall stays inside it. A wall beyond the ground would fall outside that area, and a two-column one like the left would take more walking room for no gain. The one cost is that the last unit of floor is no longer walkable.

A wall alone does not settle the case of going over the top. Raising both walls is the obvious alternative, but any finite height leaves the same question open and depends on how far a teleport carries. The stage already has an answer to falling: a FallArea with a spawn point and a damage of 1. I reuse that outside each wall, from x = -42 to -22 on the left and from x = 81 to 101 on the right. Twenty units each should be wide enough to catch the drop, and both share the pit's height range.

Three fall areas written out in full would be mostly repetition, so the pit's wiring moves into one helper that takes a name prefix, the two x bounds and the x to return to. For the pit, bounds 18 and 22 give a centre of 20 and a width of 4, the return point stays at x = 16, y = 0.05, and the prefix yields the same object names, FallArea and FallSpawnPoint. I create it before the outer two, so a lookup that takes the first match is less likely to change its answer. Any code that expects exactly one FallArea in this stage still has to be checked.

The return points need solid, harmless ground. From the right I choose x = 76, between the spike at x = 26 and the new wall. From the left I choose x = 0 rather than a spot beside the outer wall, because the low wall at x = -9 to -7 would otherwise stand between the player and the rest of the stage.

Two examples show the difference. A player walking right from x = 79 now passes x = 80, steps off at x = 81 and keeps falling; with the wall they stop against it at x = 80. A player coming down at x = -25 now meets nothing; afterwards they enter the left area, lose one health and stand at x = 0.

The comment on the way on gives the pit as x = 18 to 21, which mistakes the last empty column for the edge; the gap really reaches x = 22, so I correct it, and the description at the top gains the closed ends. A test should walk the player into the right end and assert that x stays below 81, then place them outside each wall and check the return position and the single lost health, and finally repeat the pit fall to confirm the return to x = 16.

@@ -4,7 +4,8 @@
 // shuriken stacks open, and a shuriken balloon just behind it. To the left a zone where shurikens fly 6 farther
 // (x = -5 to -3), then a low wall (x = -9 to -7, up to y = 5) for them to stick in; up to the right a hard wall
 // (x = 6 to 7, y = 3 to 8) that they bounce off, and beyond it a straw dummy (x = 10) that dies at the first hit;
-// then a save point, a pit and a spike (below).
+// then a save point, a pit and a spike (below). A wall up to y = 13 closes each end (x = -22 to -20 and 80 to 81),
+// and a fall area outside each brings back whoever gets over it.
 using System.Collections.Generic;
 using Enemy;
 using Enemy.StateMachine;
@@ -28,6 +29,8 @@
             Stage.Block(ground, -20, -3, 17, -1);
             Stage.Block(ground, 22, -3, 80, -1);
             Stage.Block(ground, -22, -3, -21, 12);
+            // On the ground's last column, as high as the left wall, so that nobody walks off that end.
+            Stage.Block(ground, 80, 0, 80, 12);
             Stage.Block(root.Find("Grid/Wall").GetComponent<Tilemap>(), -9, 0, -8, 4);
             GameObject hardWall = Wiring.Make("HardWall", root, 6.5f, 5.5f, GameLayer.HardWall);
             hardWall.AddComponent<BoxCollider2D>().size = new Vector2(1f, 5f);
@@ -43,19 +46,17 @@
             // Farther right a straw dummy that one swing kills, worth a full skill gauge.
             EnemySwordMan straw = Dummy(root, StrawId, 10f, 1f);
             straw.Profile.RefundSkillPoint = 100f;
-            // The way on: a save point (x = 14), a pit (x = 18 to 21) whose bottom takes a health and puts the
+            // The way on: a save point (x = 14), a pit (x = 18 to 22) whose bottom takes a health and puts the
             // player back at x = 16, and beyond it a set spike (x = 26).
             InteractiveSaveTrigger save = Stage.Trigger<InteractiveSaveTrigger>(root, "SavePoint", 14f, 1f, 2f, 2f);
             Wiring.Set(save, "triggerName", "UI_SkyLand");
             Wiring.Set(save, "spawnPoint", Wiring.Make("SaveSpawnPoint", save.transform, 0f, -0.95f).transform);
             Wiring.Set(save, "lookRight", true);
-            GameObject pit = Wiring.Make("FallArea", root, 20f, -3f);
-            BoxCollider2D pitBox = pit.AddComponent<BoxCollider2D>();
-            pitBox.isTrigger = true;
-            pitBox.size = new Vector2(4f, 2f);
-            FallArea fall = pit.AddComponent<FallArea>();
-            Wiring.Set(fall, "spawnPoint", Wiring.Make("FallSpawnPoint", root, 16f, 0.05f).transform);
-            Wiring.Set(fall, "FallDamage", 1);
+            Fall(root, "Fall", 18f, 22f, 16f);
+            // Outside the end walls there is no ground. Whoever gets over the left one comes back at the start
+            // (x = 0), not behind the low wall; whoever gets over the right one, just inside it (x = 76).
+            Fall(root, "LeftFall", -42f, -22f, 0f);
+            Fall(root, "RightFall", 81f, 101f, 76f);
             GameObject spike = Wiring.Make("SettedSpike", root, 26f, 0.5f, GameLayer.Spike);
             CircleCollider2D spikeCircle = spike.AddComponent<CircleCollider2D>();
             spikeCircle.isTrigger = true;
@@ -64,6 +65,19 @@
             Wiring.Set(sequence, "triggers", new List<Trigger> { unlock, farThrow, save });
             Wiring.Set(sequence, "enemyStateMachines", new List<EnemyInGameEntity> { dummy.Entity, straw.Entity });
             Wiring.Set(sequence, "entities", new List<InGameEntity> { Balloon(root, 3.4f, 2.6f) });
+        }
+
+        // A fall area from x = left to right, y = -4 to -2: it takes a health from a player who drops into it and puts
+        // them back on the ground at x = back. The prefix names the area and its spawn point.
+        private static void Fall(Transform parent, string prefix, float left, float right, float back)
+        {
+            GameObject go = Wiring.Make(prefix + "Area", parent, (left + right) / 2f, -3f);
+            BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+            box.isTrigger = true;
+            box.size = new Vector2(right - left, 2f);
+            FallArea fall = go.AddComponent<FallArea>();
+            Wiring.Set(fall, "spawnPoint", Wiring.Make(prefix + "SpawnPoint", parent, back, 0.05f).transform);
+            Wiring.Set(fall, "FallDamage", 1);
         }
 
         // A shuriken balloon floating above head height just behind the dummy, where a dash attack through the dummy
